Sign-in reads the clock separately for the ticket issue time, the ticket expiry, the remembered cookie's expiry and the last-login date. The one-hour lifetime is also written out twice, in places that must agree. A remembered cookie and its ticket can therefore end a few milliseconds apart, and a changed lifetime could drift between them. The block after the cookie is built is also indented oddly. Sign-out and the permission cookie repeat the same check-then-remove steps for request cookies. Sign-in should use one sign-in moment and one lifetime, and cookie clean-up should be written once. Behaviour should otherwise stay the same.

The successful path of `SignIn(userName, password, rememberMe)` builds a `FormsAuthenticationTicket` with `issueDate: DateTime.Now` and `expiration: DateTime.Now.AddHours(1.00)`. A few lines later, when `rememberMe` is set, it gives the cookie `_cookie.Expires = DateTime.Now.AddHours(1.00)`. After the cookie goes on the response it stores `_user.LastLoginDate = DateTime.Now`. That is four clock reads for what is one event. The one-hour span is a literal in two places, and the comments promise that the ticket and the cookie use "the same span".

Nothing in the code ties those two literals together. If someone changes the ticket to two hours, the remembered cookie can easily stay at one hour, and the comment saying they match becomes false with no compile-time hint. Even with both at one hour, the separate `DateTime.Now` calls give a cookie expiry a little later than the ticket expiry. The last-login date is also a little later than the issue time the ticket carries. None of that matters much on its own, but it makes the code look as if these were different moments when they are not.

Second, the part of `SignIn` from the `rememberMe` check through `_unitOfWork.Commit()` sits at twice the method's indentation, as if it had once been inside a block that no longer exists. The `new FormsAuthenticationTicket(` line sits at five spaces while its arguments sit at fourteen. The code compiles fine, but it reads as though those lines belonged to some inner scope. I want them back at method level.

Third, `SignOut` repeats the check-then-remove pattern for the "Login" cookie. `SetRolePermissionCookie` repeats it for "GHOST.RP": test `_httpContext.Request.Cookies[name] != null`, then call `_httpContext.Request.Cookies.Remove(name)`. That is the same three-statement shape twice with only the name changing. A small private method taking the cookie name removes the repetition and keeps the null check in one place.

For the clock, I take `DateTime issuedAt = DateTime.Now` once, right before the ticket is built, and derive `DateTime expiresAt = issuedAt.Add(TicketLifetime)`. The ticket uses both. The remembered cookie uses `expiresAt`, and the last-login record uses `issuedAt`. `TicketLifetime` is a private static readonly `TimeSpan` built with `TimeSpan.FromHours(1.00)`, so the value stays exactly one hour. A `TimeSpan` suits this better than a bare double of hours, because both consumers want an absolute moment and `DateTime.Add` gives one directly.

I considered pulling the whole ticket-and-cookie construction into its own method that returns an `HttpCookie`. The code suggests it, since the block is self-contained. But the last-login record needs the same `issuedAt` as the ticket, so the timestamp would have to be returned or passed back out, which adds plumbing for little gain. Keeping the construction inline and sharing two locals is simpler and keeps the order of work in `SignIn` readable from top to bottom. For the same reason I leave the identity filling, the password check and the unused `userRoleIds` local exactly as they are.

Here is an example. Suppose a user signs in with `rememberMe` true and the clock reads 10:00:00.000 at the first call. Today the ticket's issue date is 10:00:00.000, its expiration is whatever the second `Now` returns plus an hour, and the cookie's `Expires` is a third reading plus an hour. The stored `LastLoginDate` is a fourth reading, taken after the encryption and cookie work. With one reading, the issue date is 10:00:00.000, both the ticket expiry and the cookie expiry are 11:00:00.000, and `LastLoginDate` is 10:00:00.000. With `rememberMe` false, the cookie has no `Expires` before and after, so it lasts only for the browser session, and the ticket still expires one hour after issue.

The only observable difference is therefore the sub-second gaps between those values, which disappear. `LastLoginDate` becomes the ticket's issue time rather than a moment a little after the cookie is added. I state that in the comment above the last-login lines, so nobody thinks it is a separate reading. The comment about the cookie lasting "one hour, the same span as the ticket" becomes "expires at the same moment as the ticket", which is now literally true. The comment above the ticket still says it expires one hour after issue whatever `rememberMe` is, and that holds with `TicketLifetime` at one hour. I extend it to note that the issue and expiry times are read once and shared.

For `RemoveRequestCookie(string cookieName)`, the behaviour must match both original sites. It only removes when the indexer returns non-null, and it touches only the request collection, never the response. In `SignOut` the "Login" call stays after the principal is replaced, as before. In `SetRolePermissionCookie` it stays before `_httpContext.Response.Cookies.Add(_cookiePermission)`, so the comment saying the old GHOST.RP is dropped before the new one goes on the response remains accurate. It reads the captured `_httpContext`, as both sites did.

I deliberately leave the forms-cookie block in `SignOut` alone. It checks the same way, but it must call `FormsAuthentication.SignOut()` between the check and the removal. Folding it into the helper would either reorder those calls or need a second helper that reports whether the cookie existed. Neither is worth it for one site, and reordering could change what `FormsAuthentication.SignOut` sees on the request. The `SignIn(token)` path, with its use of `HttpContext.Current`, is unrelated to this and stays as it is.

Nothing public changes. `FormsAuthenticationManager` keeps its constructor and the four `IAuthenticationService` methods, so the sign-in tests that resolve it from the container among the authentication services still get the same type. The cookie names, the cookie flags, the ticket version, the cookie path and the JSON user data are untouched, so tickets issued before and after remain interchangeable.

A test should probably decrypt the forms cookie written by a successful `SignIn` with `rememberMe` true. It would assert that `Expiration` minus `IssueDate` is exactly one hour, and that the cookie's `Expires` equals the ticket's `Expiration`. It should also check that the user passed to `_userRepository.Update` has a `LastLoginDate` equal to the ticket's `IssueDate`, taking care over any precision lost in the ticket's serialization. For sign-out, a request carrying "Login" should end without it, and a request without it should not fail. The permission cookie path should still leave exactly one GHOST.RP on the response.

@@ -45,6 +45,10 @@
         private readonly IRoleRepository _roleRepository;
         private readonly ITenantManager _tenantManager;
         private readonly Ghost.Service.Membership.IPermissionService _permissionService;
+        /// <summary>
+        /// How long a forms ticket, and a remembered forms cookie, stays valid after sign-in.
+        /// </summary>
+        private static readonly TimeSpan TicketLifetime = TimeSpan.FromHours(1.00);
    
 
         public FormsAuthenticationManager(IUserRepository userRepository, ICryptography cryptography, IConfigurationService configurationService, IUnitOfWork unitOfWork, IRoleRepository roleRepository, ITenantManager tenantManager, Ghost.Service.Membership.IPermissionService permissionService)
@@ -116,16 +120,19 @@
             _httpContext.User = new CustomPrincipal(_identity);
             // The ticket expires one hour after issue whatever rememberMe is, which only sets
             // isPersistent; the whole identity travels as JSON in userData, encrypted by
-            // FormsAuthentication.
+            // FormsAuthentication. The issue and expiry times are read once and shared by the
+            // ticket, the remembered cookie and the last-login record.
+            DateTime issuedAt = DateTime.Now;
+            DateTime expiresAt = issuedAt.Add(TicketLifetime);
             string _ticket = System.Web.Security.FormsAuthentication.Encrypt(
-     new System.Web.Security.FormsAuthenticationTicket(
-              version: 1,
-              name: _identity.Name,
-              issueDate: DateTime.Now,
-              expiration: DateTime.Now.AddHours(1.00),
-              isPersistent: rememberMe,
-              userData: _identity.ToJson(),
-              cookiePath: System.Web.Security.FormsAuthentication.FormsCookiePath));
+                new System.Web.Security.FormsAuthenticationTicket(
+                    version: 1,
+                    name: _identity.Name,
+                    issueDate: issuedAt,
+                    expiration: expiresAt,
+                    isPersistent: rememberMe,
+                    userData: _identity.ToJson(),
+                    cookiePath: System.Web.Security.FormsAuthentication.FormsCookiePath));
 
 
             // With Secure set the browser sends the cookie only over HTTPS, and HttpOnly keeps it
@@ -137,25 +144,24 @@
                 Secure = true
             };
             
-                        // Without rememberMe the cookie has no Expires and lasts only for the
-                        // browser session; with it, the cookie is kept for one hour, the same span
-                        // as the ticket.
-                        if (rememberMe)
-                        {
-                            _cookie.Expires = DateTime.Now.AddHours(1.00);
-                        }
-
-                        _httpContext.Response.Cookies.Add(_cookie);
-
-                        // Last-login time, user agent and client address are saved only on a
-                        // successful sign-in, after the cookie has been added to the response.
-                        _user.LastLoginDate = DateTime.Now;
-                        _user.LastLoginBrowserInfo = _httpContext.Request.UserAgent;
-                        _user.LastLoginIpInfo = _httpContext.Request.UserHostAddress;
-
-
-                        _userRepository.Update(_user);
-                        _unitOfWork.Commit();
+            // Without rememberMe the cookie has no Expires and lasts only for the browser
+            // session; with it, the cookie expires at the same moment as the ticket.
+            if (rememberMe)
+            {
+                _cookie.Expires = expiresAt;
+            }
+
+            _httpContext.Response.Cookies.Add(_cookie);
+
+            // Last-login time, user agent and client address are saved only on a successful
+            // sign-in, after the cookie has been added to the response; the time recorded is
+            // the ticket's issue time.
+            _user.LastLoginDate = issuedAt;
+            _user.LastLoginBrowserInfo = _httpContext.Request.UserAgent;
+            _user.LastLoginIpInfo = _httpContext.Request.UserHostAddress;
+
+            _userRepository.Update(_user);
+            _unitOfWork.Commit();
 
             // Always true here, since every failing path returned earlier; Data stays unset
             // because this flow hands the user a cookie rather than a token.
@@ -205,10 +211,7 @@
             // the user later in this request sees an anonymous user.
             _httpContext.User = new System.Security.Principal.GenericPrincipal(new System.Security.Principal.GenericIdentity(string.Empty), new string[] { });
 
-            if (_httpContext.Request.Cookies["Login"] != null)
-            {
-                _httpContext.Request.Cookies.Remove("Login");
-            }
+            RemoveRequestCookie("Login");
         }
 
         /// <summary>
@@ -235,12 +238,21 @@
 
                 // Any GHOST.RP cookie on the incoming request is dropped from the request
                 // collection before the new one goes on the response.
-                if (_httpContext.Request.Cookies["GHOST.RP"] != null)
-                {
-                    _httpContext.Request.Cookies.Remove("GHOST.RP");
-                }
+                RemoveRequestCookie("GHOST.RP");
 
                 _httpContext.Response.Cookies.Add(_cookiePermission);
+            }
+        }
+
+        /// <summary>
+        /// Drops the named cookie from the incoming request's collection when the request
+        /// carried it; a missing cookie is left alone and the response is not touched.
+        /// </summary>
+        private void RemoveRequestCookie(string cookieName)
+        {
+            if (_httpContext.Request.Cookies[cookieName] != null)
+            {
+                _httpContext.Request.Cookies.Remove(cookieName);
             }
         }
     }
